When a contract sheet restarts its STT numbering inside every section (I: 1, 1.1; II: 1, 1.1, 2), CheckPhanCap keeps only the first "1" and "1.1". The same items under section II vanish from the tree, and later ones can end up under a parent from section I. Callers should be able to ask for numbering to be read per section, so each section keeps its own items under the right parent with codes that stay unique. They also need to learn which node each sheet row belongs to. Unless asked for, results stay as today.

CheckPhanCap walks the STT column and treats the trimmed cell text as the identity of a node. A row is skipped when its text is empty, and also when a node with the same Code already exists. That works while numbering runs on through the whole table. It breaks down for a table where each section starts again at 1, because the second "1" is taken for a repeat of the first and never becomes a node.

Take the STT values I, 1, 1.1, II, 1, 1.1, 2. Today the nodes are "I" at level 0, "1" at level 1 with parent "I", "1.1" at level 2 with parent "1", "II" at level 0 and "2" at level 1 with parent "II". The two rows directly below II leave no trace, so section II appears to contain only its item 2.

There is a second, quieter fault in the same situation. The codeByNumber lookup is keyed by the bare number, so if section II goes on to 1.2 while section I stops at 1.1, the new "1.2" is added with parent "1", which is the item of section I. Dropping the duplicate check alone therefore does not help: the nodes would exist, but several would share a Code and ParentCode could not say which one it means.

The identity has to include the section. I form the code as the section, a slash and the STT text, so the example gives "I", "I/1" under "I", "I/1.1" under "I/1", "II", "II/1" under "II", "II/1.1" under "II/1" and "II/2" under "II". The levels still come from the number of parts in the STT, so they do not shift. I prefer a slash to a dot, because "II.1" is something people may well type as an STT themselves, and a slash keeps the composed code clearly apart from it.

This cannot simply become the normal behaviour. The import form calls the method with four arguments and separately reads the STT text of each row, so it probably matches nodes by that plain text. Composed codes would break such matching. I therefore make it an optional argument that is off by default. With it off, the scope is null, the helper returns the text unchanged, and the duplicate check, the parent lookup and the order of nodes work on the same strings as now.

A caller that turns the option on has a new problem: the plain STT of a row no longer equals the node's Code. Making every caller repeat the section tracking would invite small disagreements, so I also accept an optional dictionary that receives the Code for each row index. It is written before the duplicate check, so a row whose code repeats still gets an entry, pointing at the node that already exists. Rows with an empty STT get none. The index is the same one used for sheet.Cells, and the dictionary is useful without the per-section option too, where it simply holds the trimmed text.

Section headings themselves need a decision. They keep their plain text as Code, since they are what the prefix is made of. If a heading such as "I" turns up again further down, the per-section reading treats it as a return to that section: no second node, but the following rows are scoped to "I" again. For that, currentSection has to be set before the duplicate check. In the default mode I leave the current behaviour, where a repeated heading is skipped and the section stays whatever it was, because moving that would alter ParentCode for existing callers.

The parent lookup must use the same scope on both sides. I build the parent key and the stored key through the same helper, so "1.2" in section II finds "II/1". When no row for the parent exists, the fallback is the scoped key itself, "II/1", rather than "1", which keeps it from pointing into another section. Numbers that come before any heading have no section, so they keep their plain codes even with the option on.

Rows that are neither a section nor a number, such as a dash, stay at Level -1 without a parent. With the option on they are scoped as well, for example "II/-", so a mark repeated in several sections is kept once per section instead of once for the table. Treating all non-heading rows alike is easier to explain than an exception for these, and it means the dictionary always tells the section of a row.

A test should run the seven-row example both ways and pin codes, levels and parents: five nodes by default and seven with the option. It should check that the dictionary has "1.1" for the sixth row by default and "II/1.1" with the option. Further cases worth fixing are 1.2 in section II without a row 1 there, a heading that returns, numbers before the first heading, and an empty STT cell that leaves no entry.

@@ -62,43 +62,76 @@
         private static readonly Regex _letter = new Regex(@"^[A-Z]\.?$");
         private static readonly Regex _number = new Regex(@"^\d+(\.\d+)*\.?$");
 
+        private const string SectionSeparator = "/";
+
+        /// <summary>
+        /// Mã của một dòng trong hạng mục section: "II" và "1.1" cho "II/1.1";
+        /// giữ nguyên code khi section là null
+        /// </summary>
+        private static string GetScopedCode(string section, string code)
+        {
+            return section == null ? code : section + SectionSeparator + code;
+        }
+
         /// <summary>
         /// Đọc cột STT (columnIndex) từ dòng rowStart tới trước rowEnd để nhận ra cách đánh số phân cấp:
         /// số La Mã / chữ in hoa là hạng mục (Level 0); số "1", "1.2", "1.2.3" có Level bằng số cấp và
         /// ParentCode là mã cấp trên (với "1" là hạng mục đứng trước); mã khác có Level -1.
         /// IsPhanCap khi bảng có mã nhiều cấp ("1.1").
+        /// Mỗi mã chỉ có một node, dòng trùng mã bị bỏ qua.
         /// </summary>
-        public static PhanCapDto CheckPhanCap(Worksheet sheet, int columnIndex, int rowStart, int rowEnd)
+        /// <param name="numberBySection">
+        /// true khi STT đánh lại từ đầu trong mỗi hạng mục: mã của các dòng dưới hạng mục có thêm
+        /// hạng mục đứng trước ("II/1.1"), nên "1" của mục I và "1" của mục II là hai node khác nhau.
+        /// Hạng mục gặp lại lần nữa thì các dòng sau đó lại thuộc về nó.
+        /// </param>
+        /// <param name="codeByRow">
+        /// Nếu có, được ghi mã node của từng dòng (theo chỉ số dòng) có STT, kể cả dòng trùng mã
+        /// </param>
+        public static PhanCapDto CheckPhanCap(Worksheet sheet, int columnIndex, int rowStart, int rowEnd,
+            bool numberBySection = false, IDictionary<int, string> codeByRow = null)
         {
             var ret = new PhanCapDto();
             var codeByNumber = new Dictionary<string, string>();
             string currentSection = null;
             for (int i = rowStart; i < rowEnd; i++)
             {
-                var code = sheet.Cells[i, columnIndex].DisplayText?.Trim();
-                if (string.IsNullOrEmpty(code) || ret.Nodes.Any(x => x.Code == code))
+                var stt = sheet.Cells[i, columnIndex].DisplayText?.Trim();
+                if (string.IsNullOrEmpty(stt))
                     continue;
+
+                var isSection = _roman.IsMatch(stt) || _letter.IsMatch(stt);
+                // Đặt trước khi kiểm tra trùng mã để hạng mục gặp lại vẫn nhận các dòng sau nó
+                if (isSection && numberBySection)
+                    currentSection = stt;
+                var scope = numberBySection ? currentSection : null;
+                var code = isSection ? stt : GetScopedCode(scope, stt);
+                if (codeByRow != null)
+                    codeByRow[i] = code;
+                if (ret.Nodes.Any(x => x.Code == code))
+                    continue;
+
                 var node = new TreeNodeDto { Code = code, Level = -1 };
-                if (_roman.IsMatch(code) || _letter.IsMatch(code))
+                if (isSection)
                 {
                     node.Level = 0;
                     currentSection = code;
                 }
-                else if (_number.IsMatch(code))
+                else if (_number.IsMatch(stt))
                 {
-                    var number = code.TrimEnd('.');
+                    var number = stt.TrimEnd('.');
                     var parts = number.Split('.');
                     node.Level = parts.Length;
                     if (parts.Length > 1)
                     {
-                        var parent = string.Join(".", parts.Take(parts.Length - 1));
+                        var parent = GetScopedCode(scope, string.Join(".", parts.Take(parts.Length - 1)));
                         node.ParentCode = codeByNumber.TryGetValue(parent, out var parentCode) ? parentCode : parent;
                     }
                     else
                     {
                         node.ParentCode = currentSection;
                     }
-                    codeByNumber[number] = code;
+                    codeByNumber[GetScopedCode(scope, number)] = code;
                 }
                 ret.Nodes.Add(node);
             }
